Equipment requirements and suggestions can be marked as met when they are not. When the required or suggested item has no equipment rating, the slot fallback in `isItemEquipped` counts any rated item in that slot as good enough. A hunt that names one specific piece of gear then shows it as met, and skips the warning popup, just because something else is equipped. An unrated item should only be satisfied by that exact item being equipped. Substitution by an item rated at least as high should still work for rated items.

`isItemEquipped` answers two questions in turn. First it asks the inventory for the exact item named by `mEquip` and returns true if that item is equipped. If not, it looks up the store entry for `mEquip`, finds the equip slot for its inventory type, and walks the items in that slot. For each equipped item it fetches the store entry and accepts it when `equippedStoreItem.equipRating >= targetStoreItem.equipRating && equippedStoreItem.equipRating > 0`.

The flaw is in that condition. The `> 0` test guards only the equipped item, never the target. When the target's rating is zero, the first half is true for every equipped item, because anything is at least zero. The second half is then true for any equipped item with a positive rating. So an unrated target is treated as if any rated item in the same slot could replace it.

Take a target with rating 0 and an equipped item in the same slot with rating 3. Today the condition reads 3 >= 0 && 3 > 0, which is true, so the requirement counts as met. The hunt front end probably uses that result to decide whether to warn the player, so the warning is silently skipped. Unrated store items are most likely items that cannot be ranked against their neighbours, which is why they carry no rating. Letting a ranked item stand in for them makes no sense. The author probably meant the `> 0` guard to mean "only rated items take part in substitution" but attached it to the wrong side.

The rule I want is this. Substitution applies only when the target has a positive rating, and then only for an equipped item rated at least as high. When the target is unrated, only the exact-item check at the top of the method can succeed.

I will move this rule into a small private static helper that takes the equipped and target store items. It returns false when either is null or when the target is unrated, and otherwise compares ratings. Putting the rule in one named place makes the intent clear. It also lets the loop condition read as a single call.

Once the target must be positive, the old `equippedStoreItem.equipRating > 0` clause is implied by `>=`, so the helper does not repeat it. The helper also takes over the `equippedStoreItem != null` check, so that part of the loop condition goes too.

I considered returning early from `isItemEquipped` as soon as the target turns out to be unrated, before the slot lookup. That would save the loop, but it would split the substitution rule across two places and leave the helper incomplete. Keeping the whole rule in the helper is clearer, and the loop over one slot is cheap.

The comment above the slot lookup is also wrong as written. It says the suggested item must be "the same as or better than our equipped item", which is the reverse of what the code checks. I will rewrite it so it says the equipped item must be rated at least as high as a rated target. I will also add a short comment above the method describing both ways it can succeed.

Edge cases are mostly unchanged. If the exact item is equipped, the early return still fires no matter what the ratings are, so unrated items still work when the player actually has them equipped. An equipped item with no store entry still yields null and is skipped. An equipped item with rating 0 under an unrated target was rejected before by `> 0` and is still rejected. A rated target of 2 with an equipped item rated 3 gives true both before and after. The only behaviour that changes is the unrated-target case, which now returns false unless the exact item is equipped.

Nothing about loading, the public properties, or `shallowCopy` is affected. Callers that copy a requirement and point `equipment` at a parent item still get the same method with the same signature.

A test should pin down four cases: an unrated target with a rated item in the slot returns false, a rated target with an equal-rated item returns true, a lower-rated item returns false, and the exact unrated item equipped returns true.

@@ -66,6 +66,9 @@
         return (GrEquipReq)MemberwiseClone();
     }
 
+    // Checks whether the requirement is met by what is currently equipped.
+    // Met when the exact item is equipped, or when the target item is rated and
+    // an item rated at least as high is equipped in the same slot.
     public bool isItemEquipped(InventoryManager invManager, StoreItemManager storeManager)
     {   
         // if our exact item is equipped, return true
@@ -77,7 +80,8 @@
         }
 
         // Get the equip slot associated with the store item (if any)
-        // if our suggested item is the same as or better than our equipped item, return true
+        // if an equipped item in that slot is rated the same as or better than our
+        // rated target item, return true. Unrated targets only accept the exact item.
         StoreItem targetStoreItem = storeManager.getItemById(mEquip);
         if (targetStoreItem == null)
         {
@@ -90,7 +94,7 @@
             if (equipSlotItem != null)
             {
                 StoreItem equippedStoreItem = storeManager.getItemById(equipSlotItem.fullId);                
-                if (equippedStoreItem != null && equippedStoreItem.equipRating >= targetStoreItem.equipRating && equippedStoreItem.equipRating > 0)
+                if (isRatedSubstitute(equippedStoreItem, targetStoreItem))
                 {
                     return true;
                 }
@@ -98,6 +102,24 @@
         }
 
         return false;
+    }
+
+    // Decides whether an equipped store item may stand in for the target store item.
+    // Only a rated target can be substituted, and only by an item rated at least as high.
+    private static bool isRatedSubstitute(StoreItem equippedStoreItem, StoreItem targetStoreItem)
+    {
+        if (equippedStoreItem == null || targetStoreItem == null)
+        {
+            return false;
+        }
+
+        // An unrated target names one specific item; nothing else can take its place.
+        if (targetStoreItem.equipRating <= 0)
+        {
+            return false;
+        }
+
+        return equippedStoreItem.equipRating >= targetStoreItem.equipRating;
     }
 
     // Gets the type of the member.
